The parabola shot for actor "1007" in the 无懈 skill reads the skill's shared go, target and hurtData fields when it lands, rather than the values from the cast that launched it. If a second shot spawns before the first lands, the first landing stops and damages the second projectile's target, and the first projectile never resolves properly. Each shot should keep its own target, damage data and projectile from spawn to impact. The per-actor branches also copy the same bolt and strike logic between actors. That logic should be shared, so the actors that behave alike stay alike.

ClientSpawnEffect does four things on every call. It stores the incoming hurtData in a private field. It sets targetIds, then resolves the target into the inherited target field. Then it switches on actor.actorId. Most branches finish their work on the spot, or hand everything they need to a timer. ExcuteHurt receives its effect, hurtData, target and position through InvokeWithParams, so a delayed strike for "1003", "1010" or "1014" is unaffected by later spawns. The "1001" and "1018" bolts pass target and hurtData straight into Bullet_DropDown.SetInfo, so they are safe as well. The exception is "1007". It launches a parabola and passes Excute1007Hurt, which takes no parameters, as the completion callback. When that callback fires, it reads go, target and hurtData from the skill instance.

Those fields belong to the skill, not to the shot. go is overwritten by every spawn that instantiates something. hurtData is overwritten at the top of every ClientSpawnEffect call. target is overwritten whenever a later call finds at least one actor. The file's header comment already admits this: a newer spawn changes what a pending parabola callback uses.

Here is what that means in practice. A "1007" shot A is launched at actor X, and a shot B is launched at actor Y before A's parabola finishes. When A lands, Excute1007Hurt sees go as B's projectile, which is still in flight. It stops B's particles, schedules B for destruction in 2 s, and hurts Y with B's hurtData. It also spawns the effects[2] impact at B's current mid-flight position. If B lands inside those 2 s, go is still alive, so Y is hurt a second time. X is never hurt through this path. A's own projectile keeps emitting until its 5 s Destroy removes it.

The fix is to give every shot its own state and carry that state to the moment of impact. In ClientSpawnEffect, right after the target is resolved, I take a local shotTarget from the target field. Every branch then works from shotTarget and the hurtData parameter, and never from fields. For "1007", the parabola callback becomes a lambda that captures the projectile, shotTarget and hurtData of this call. It passes all three to Excute1007Hurt, which now takes them as parameters. The lambda has the same shape as the parameterless method group passed today, so BTween.Parabola should accept it unchanged. With that in place, the go and hurtData fields have no reader left, and I drop them.

I keep assigning this.target exactly as before, including keeping the previous target when the lookup comes back empty. Skill_SimpleAtk probably relies on that field elsewhere, and targetIds keeps being set as well. shotTarget is declared as MyActor because the field is filled with targets[0] as MyActor and is passed to SetInfo and HurtOnClient. The field is therefore probably typed MyActor, but that still has to be checked when compiling.

Once every branch has to pass its per-shot values explicitly, the duplication between branches gets in the way. "1001" and "1018" are the same drop-down bolt, line for line. "1006" and "1016" are the same instant strike. "1003", "1010" and "1014" differ only in whether they place the effect-1 marker, in the delay, and in whether the impact sits at trans.position or HurtPos. I fold these into private routines that take the shot's target and damage data as arguments. One drops the bolt, one does the instant strike, one does the delayed strike, and one launches the parabola. A small helper returns the ground point: the target's trans.position, or atkRange ahead of the caster when there is no target. Each of those cases then shrinks to a call inside its existing effectIndex check.

I considered a smaller fix that only adds parameters to Excute1007Hurt and leaves the branches alone. That would remove the bug. But it would leave the pattern in place that caused it: branches that each reach into fields and each copy the same instantiate-and-destroy sequence. The next branch written by copying "1007" would bring the shared-state read back. Sharing the routines also means a tweak to the bolt, such as its 10-unit drop height, can no longer drift between "1001" and "1018".

I also considered routing "1007" through ExcuteHurt via InvokeWithParams. That does not fit, because the impact has to happen when the tween actually finishes, not after a fixed delay, and it also needs the projectile to stop its particles. A closure over the per-shot values is the direct way to carry that state through BTween's callback.

Every observable value stays the same. The bolt still starts 10 units above the ground point, is destroyed after 5 s, and gets effects[3] as hit effect and effects[2] as end effect, with effect.flySpeed and atkRange. Take a target standing at (3, 0, 5): the bolt starts at (3, 10, 5) before and after. With no target, and the caster at the origin facing +z with atkRange 4, it starts at (0, 10, 4) in both cases. The instant strike still places effect 1 at the ground point for 5 s and effects[2] at HurtPos, or atkRange ahead, for 4 s, and hurts only when a target exists. The delayed strikes keep 1 s for "1003" and "1010" and 1.5 s for "1014". They keep the marker for the first two and none for "1014", and they keep Vector3.zero as the unused position when there is no target. "1008" keeps its effect-0 visual with effect.lifeTime. "1005" still does nothing.

In the new Excute1007Hurt I keep the existing guards and their order. It does nothing if the projectile is already gone. It stops the child ParticleSystem if there is one, destroys the projectile after 2 s, and hurts the shot's target if it is still alive. It spawns the effects[2] impact at the projectile's position for 4 s even when there is no target. A shot with no target keeps flying toward the point atkRange ahead, exactly as now.

Replaying the overlap example: when A lands, its callback stops and destroys A's own projectile, hurts X with A's hurtData, and spawns the impact where A ended. When B lands, the same happens for B and Y. Each target is hurt exactly once, and each with the damage data its own cast carried.

The other case to cover is a target that dies or is destroyed mid-flight. The captured shotTarget is then a destroyed Unity object, and the implicit bool check skips the hurt, just as the field check does today. Reusing the skill instance for several casts is now harmless, because nothing pending reads instance state apart from actor and config, and those belong to the caster.

A test should pin down the overlap. Launch two "1007" shots at different targets, complete the first tween, and assert that only the first target is hurt, with the first hurtData, and that the second projectile keeps emitting. Then complete the second and assert that the second target is hurt once. Alongside that, spawn positions for "1001"/"1018" and "1006"/"1016" should be checked with and without a target, and the delays and impact positions for "1003", "1010" and "1014", so that folding these branches together changes none of them. The header comment and the fields' documentation also need to describe the per-shot state instead of the shared fields.

@@ -1,10 +1,11 @@
 /*
  * Starts the skill at skill index 3 by adding a Buff_2003 from properties.value1 and running the
  * attack effects. ClientSpawnEffect then picks the target and acts on the actor ID and effect
- * index. Depending on the actor, it drops a Bullet_DropDown bolt, places effects at the target or
- * atkRange ahead and hurts at once, throws a parabola, or schedules a delayed hurt. ExcuteHurt
- * gets its values through the timer's parameters. Excute1007Hurt instead reads the go, target and
- * hurtData fields, so a newer spawn changes what a pending parabola callback uses.
+ * index. The target found there is fixed for the shot and handed, with the shot's hurtData, to a
+ * shared routine: it drops a Bullet_DropDown bolt, places effects at the target or atkRange ahead
+ * and hurts at once, throws a parabola, or schedules a delayed hurt. ExcuteHurt gets its values
+ * through the timer's parameters and Excute1007Hurt through the parabola callback, so a newer
+ * spawn never changes what a pending hit uses.
  */
 using SolreTor;
 using UnityEngine;
@@ -37,18 +38,8 @@
             ExcuteAtkEffects();
         }
 
-        /// <summary>
-        /// The most recently spawned effect object. Excute1007Hurt reads it when the parabola
-        /// finishes.
-        /// </summary>
-        private GameObject go;
-        /// <summary>
-        /// Stored because Excute1007Hurt takes no parameters and needs this damage data later.
-        /// </summary>
-        private HurtData hurtData;
         protected override void ClientSpawnEffect(int effectIndex, Vector3 shootDirection, uint[] targetNetIds, HurtData hurtData)
         {
-            this.hurtData = hurtData;
             targetIds = targetNetIds;
             // This runs before the switch, for every actor ID and effect index. The first actor
             // found becomes the target, and an empty result keeps the previous target.
@@ -57,26 +48,17 @@
             {
                 this.target = targets[0] as MyActor;
             }
+            // Every routine below works from this shot's own target and hurtData. Nothing it
+            // schedules reads the target field again, so a later spawn cannot redirect it.
+            MyActor shotTarget = target;
             switch (actor.actorId)
             {
                 case "1001":
                     {
                         //落雷
-                        Vector3 bulletTargetPos;
-                        if (effectIndex == 1)
-                        {
-                            ActorCombat.Effect effect = GetEffectByIndex(effectIndex);
-                            // The bolt starts 10 units above the target's feet. With no target, it
-                            // starts 10 units above the point atkRange in front of the actor; for
-                            // example, (0, 0, 4) becomes (0, 10, 4).
-                            bulletTargetPos = target ? target.trans.position + new Vector3(0, 10, 0) : actor.trans.position + actor.trans.forward * MyActorProperties.atkRange + new Vector3(0, 10, 0);
-                            go = Instantiate(effect.particle, bulletTargetPos, Quaternion.identity) as GameObject;
-                            Destroy(go, 5);
-                            // Bullet_DropDown makes the object fall to the target's height, with
-                            // effects[3] as its hit effect and effects[2] as its end effect. The 5
-                            // s Destroy above removes it even if it is still falling.
-                            Bullet bullet = go.AddComponent<Bullet_DropDown>();
-                            bullet.SetInfo(actor, shootDirection, target, config.effects[3], config.effects[2], effect.flySpeed, MyActorProperties.atkRange, hurtData);
+                        if (effectIndex == 1)
+                        {
+                            SpawnDropDownBolt(effectIndex, shootDirection, shotTarget, hurtData);
                         }
                     }
                     break;
@@ -85,16 +67,10 @@
                     {
                         if (effectIndex == 1)
                         {
-                            ActorCombat.Effect effect = GetEffectByIndex(effectIndex);
-                            Vector3 bulletTargetPos = target ? target.trans.position : actor.trans.position + actor.trans.forward * MyActorProperties.atkRange;
-                            go = Instantiate(effect.particle, bulletTargetPos, Quaternion.identity) as GameObject;
-                            Destroy(go, 5f);
-                            Vector3 targetPos = target ? target.trans.position : Vector3.zero;
-                            // Effect 2 and the damage come 1 s later through ExcuteHurt. The
-                            // target and position are passed now, so later changes to the target
-                            // field do not change this hit. The impact uses the target's
-                            // trans.position.
-                            BTimer.Instance.InvokeWithParams(1f, ExcuteHurt, GetEffectByIndex(2), hurtData, target, targetPos);
+                            // Effect 2 and the damage come 1 s later. The impact uses the
+                            // target's trans.position.
+                            Vector3 targetPos = shotTarget ? shotTarget.trans.position : Vector3.zero;
+                            SpawnDelayedStrike(effectIndex, true, 1f, targetPos, shotTarget, hurtData);
                         }
                     }
                     break;
@@ -106,21 +82,8 @@
                     {
                         if (effectIndex == 1)
                         {
-                            ActorCombat.Effect effect = GetEffectByIndex(effectIndex);
-                            Vector3 bulletTargetPos = target ? target.trans.position : actor.trans.position + actor.trans.forward * MyActorProperties.atkRange;
-                            go = Instantiate(effect.particle, bulletTargetPos, Quaternion.identity) as GameObject;
-                            Destroy(go, 5f);
-                            // The second effect, effects[2], goes at HurtPos rather than at the
-                            // feet, and damage is applied at once. Actor "1016" below does the
-                            // same.
-                            effect = config.effects[2];
-                            bulletTargetPos = target ? target.HurtPos : actor.trans.position + actor.trans.forward * MyActorProperties.atkRange;
-                            GameObject go2 = Instantiate(effect.particle, bulletTargetPos, Quaternion.identity) as GameObject;
-                            Destroy(go2, 4f);
-                            if(target)
-                            {
-                                target.HurtOnClient(actor, hurtData);
-                            }
+                            // Actor "1016" below does the same.
+                            SpawnInstantStrike(effectIndex, shotTarget, hurtData);
                         }
                     }
                     break;
@@ -128,16 +91,7 @@
                     {
                         if (effectIndex == 1)
                         {
-                            ActorCombat.Effect effect = GetEffectByIndex(effectIndex);
-                            // This effect starts at its own createPoint instead of at the target,
-                            // then flies to the target point.
-                            go = Instantiate(effect.particle, effect.createPoint.position, Quaternion.identity) as GameObject;
-                            Vector3 bulletTargetPos = target ? target.trans.position : actor.trans.position + actor.trans.forward * MyActorProperties.atkRange;
-                            Destroy(go, 5f);
-                            // Excute1007Hurt is passed as the callback for the parabola toward the
-                            // target point. The 5 s Destroy still removes the object if the flight
-                            // outlasts it.
-                            BTween.Parabola(go.transform, bulletTargetPos, 7, 1, true, 0f, Excute1007Hurt);
+                            SpawnParabola(effectIndex, shotTarget, hurtData);
                         }
                     }
                     break;
@@ -148,9 +102,8 @@
                         if (effectIndex == 0)
                         {
                             ActorCombat.Effect effect = GetEffectByIndex(effectIndex);
-                            Vector3 bulletTargetPos = target ? target.trans.position : actor.trans.position + actor.trans.forward * MyActorProperties.atkRange;
-                            go = Instantiate(effect.particle, bulletTargetPos, Quaternion.identity) as GameObject;
-                            Destroy(go, effect.lifeTime);
+                            GameObject marker = Instantiate(effect.particle, GetGroundPoint(shotTarget), Quaternion.identity) as GameObject;
+                            Destroy(marker, effect.lifeTime);
                         }
                     }
                     break;
@@ -159,15 +112,11 @@
                         if (effectIndex == 1)
                         {
                             //落雷
-                            ActorCombat.Effect effect = GetEffectByIndex(effectIndex);
-                            Vector3 bulletTargetPos = target ? target.trans.position : actor.trans.position + actor.trans.forward * MyActorProperties.atkRange;
-                            go = Instantiate(effect.particle, bulletTargetPos, Quaternion.identity) as GameObject;
-                            Destroy(go, 5f);
                             // Unlike "1003", the impact appears at HurtPos. The Vector3.zero used
                             // with no target is never used, because ExcuteHurt skips everything
                             // without a target.
-                            Vector3 targetPos = target ? target.HurtPos : Vector3.zero;
-                            BTimer.Instance.InvokeWithParams(1f, ExcuteHurt, GetEffectByIndex(2), hurtData, target, targetPos);
+                            Vector3 targetPos = shotTarget ? shotTarget.HurtPos : Vector3.zero;
+                            SpawnDelayedStrike(effectIndex, true, 1f, targetPos, shotTarget, hurtData);
                         }
                     }
                     break;
@@ -178,8 +127,8 @@
                         {
                             // Actor "1014" spawns no projectile of its own, only the delayed hurt
                             // with effect 2, 1.5 s later.
-                            Vector3 targetPos = target ? target.trans.position : Vector3.zero;
-                            BTimer.Instance.InvokeWithParams(1.5f, ExcuteHurt, GetEffectByIndex(2), hurtData, target, targetPos);
+                            Vector3 targetPos = shotTarget ? shotTarget.trans.position : Vector3.zero;
+                            SpawnDelayedStrike(effectIndex, false, 1.5f, targetPos, shotTarget, hurtData);
                         }
                     }
                     break;
@@ -188,35 +137,17 @@
                     {
                         if (effectIndex == 1)
                         {
-                            ActorCombat.Effect effect = GetEffectByIndex(effectIndex);
-                            Vector3 bulletTargetPos = target ? target.trans.position : actor.trans.position + actor.trans.forward * MyActorProperties.atkRange;
-                            go = Instantiate(effect.particle, bulletTargetPos, Quaternion.identity) as GameObject;
-                            Destroy(go, 5f);
-                            effect = config.effects[2];
-                            bulletTargetPos = target ? target.HurtPos : actor.trans.position + actor.trans.forward * MyActorProperties.atkRange;
-                            GameObject go2 = Instantiate(effect.particle, bulletTargetPos, Quaternion.identity) as GameObject;
-                            Destroy(go2, 4f);
-                            if (target)
-                            {
-                                target.HurtOnClient(actor, hurtData);
-                            }
+                            SpawnInstantStrike(effectIndex, shotTarget, hurtData);
                         }
                     }
                     break;
                 case "1018":
                     {
                         //落雷
-                        Vector3 bulletTargetPos;
-                        if (effectIndex == 1)
-                        {
-                            ActorCombat.Effect effect = GetEffectByIndex(effectIndex);
-                            // The same falling bolt as actor "1001": it starts 10 units above the
-                            // target and is driven down by Bullet_DropDown.
-                            bulletTargetPos = target ? target.trans.position + new Vector3(0, 10, 0) : actor.trans.position + actor.trans.forward * MyActorProperties.atkRange + new Vector3(0, 10, 0);
-                            go = Instantiate(effect.particle, bulletTargetPos, Quaternion.identity) as GameObject;
-                            Destroy(go, 5);
-                            Bullet bullet = go.AddComponent<Bullet_DropDown>();
-                            bullet.SetInfo(actor, shootDirection, target, config.effects[3], config.effects[2], effect.flySpeed, MyActorProperties.atkRange, hurtData);
+                        if (effectIndex == 1)
+                        {
+                            // The same falling bolt as actor "1001".
+                            SpawnDropDownBolt(effectIndex, shootDirection, shotTarget, hurtData);
                         }
                     }
                     break;
@@ -244,13 +175,88 @@
             }
         }
 
-        private void Excute1007Hurt()
-        {
-            // Reads the go field, which holds the latest spawned object. If its 5 s timer has
-            // already destroyed it, the callback does nothing and deals no damage.
-            if (go)
-            {
-                ParticleSystem particle = go.GetComponentInChildren<ParticleSystem>();
+        /// <summary>
+        /// The target's feet, or the point atkRange in front of the actor when there is no target.
+        /// </summary>
+        private Vector3 GetGroundPoint(MyActor shotTarget)
+        {
+            return shotTarget ? shotTarget.trans.position : actor.trans.position + actor.trans.forward * MyActorProperties.atkRange;
+        }
+
+        /// <summary>
+        /// Falling bolt used by actors "1001" and "1018".
+        /// </summary>
+        private void SpawnDropDownBolt(int effectIndex, Vector3 shootDirection, MyActor shotTarget, HurtData shotHurtData)
+        {
+            ActorCombat.Effect effect = GetEffectByIndex(effectIndex);
+            // The bolt starts 10 units above the ground point; with no target, for example,
+            // (0, 0, 4) becomes (0, 10, 4).
+            Vector3 bulletTargetPos = GetGroundPoint(shotTarget) + new Vector3(0, 10, 0);
+            GameObject bolt = Instantiate(effect.particle, bulletTargetPos, Quaternion.identity) as GameObject;
+            Destroy(bolt, 5);
+            // Bullet_DropDown makes the object fall to the target's height, with effects[3] as
+            // its hit effect and effects[2] as its end effect. The 5 s Destroy above removes it
+            // even if it is still falling.
+            Bullet bullet = bolt.AddComponent<Bullet_DropDown>();
+            bullet.SetInfo(actor, shootDirection, shotTarget, config.effects[3], config.effects[2], effect.flySpeed, MyActorProperties.atkRange, shotHurtData);
+        }
+
+        /// <summary>
+        /// Places the effect at the ground point and effects[2] at HurtPos, then applies the
+        /// damage at once. Used by actors "1006" and "1016".
+        /// </summary>
+        private void SpawnInstantStrike(int effectIndex, MyActor shotTarget, HurtData shotHurtData)
+        {
+            ActorCombat.Effect effect = GetEffectByIndex(effectIndex);
+            GameObject marker = Instantiate(effect.particle, GetGroundPoint(shotTarget), Quaternion.identity) as GameObject;
+            Destroy(marker, 5f);
+            effect = config.effects[2];
+            Vector3 impactPos = shotTarget ? shotTarget.HurtPos : actor.trans.position + actor.trans.forward * MyActorProperties.atkRange;
+            GameObject impact = Instantiate(effect.particle, impactPos, Quaternion.identity) as GameObject;
+            Destroy(impact, 4f);
+            if (shotTarget)
+            {
+                shotTarget.HurtOnClient(actor, shotHurtData);
+            }
+        }
+
+        /// <summary>
+        /// Optionally places the effect at the ground point, then after delay seconds hands effect
+        /// 2 and the damage to ExcuteHurt. The target and impact position travel with the timer,
+        /// so later shots do not change this hit.
+        /// </summary>
+        private void SpawnDelayedStrike(int effectIndex, bool withMarker, float delay, Vector3 impactPos, MyActor shotTarget, HurtData shotHurtData)
+        {
+            if (withMarker)
+            {
+                ActorCombat.Effect effect = GetEffectByIndex(effectIndex);
+                GameObject marker = Instantiate(effect.particle, GetGroundPoint(shotTarget), Quaternion.identity) as GameObject;
+                Destroy(marker, 5f);
+            }
+            BTimer.Instance.InvokeWithParams(delay, ExcuteHurt, GetEffectByIndex(2), shotHurtData, shotTarget, impactPos);
+        }
+
+        /// <summary>
+        /// Parabola shot used by actor "1007". The effect starts at its own createPoint and flies
+        /// to the ground point; the callback keeps this shot's projectile, target and hurtData.
+        /// </summary>
+        private void SpawnParabola(int effectIndex, MyActor shotTarget, HurtData shotHurtData)
+        {
+            ActorCombat.Effect effect = GetEffectByIndex(effectIndex);
+            GameObject projectile = Instantiate(effect.particle, effect.createPoint.position, Quaternion.identity) as GameObject;
+            Vector3 bulletTargetPos = GetGroundPoint(shotTarget);
+            // The 5 s Destroy still removes the object if the flight outlasts it.
+            Destroy(projectile, 5f);
+            BTween.Parabola(projectile.transform, bulletTargetPos, 7, 1, true, 0f, () => Excute1007Hurt(projectile, shotTarget, shotHurtData));
+        }
+
+        private void Excute1007Hurt(GameObject projectile, MyActor shotTarget, HurtData shotHurtData)
+        {
+            // Works on the projectile of the shot that launched this parabola. If its 5 s timer
+            // has already destroyed it, the callback does nothing and deals no damage.
+            if (projectile)
+            {
+                ParticleSystem particle = projectile.GetComponentInChildren<ParticleSystem>();
                 if(particle)
                 {
                     // Stopping emission lets the particles already out fade during the 2 s before
@@ -258,17 +264,17 @@
                     particle.Stop();
                 }
                 
-                Destroy(go, 2);
-
-                if(target)
+                Destroy(projectile, 2);
+
+                if(shotTarget)
                 {
-                    target.HurtOnClient(actor, hurtData);
+                    shotTarget.HurtOnClient(actor, shotHurtData);
                 }
                 
                 ActorCombat.Effect effect = config.effects[2];
                 // The impact effect effects[2] spawns where the projectile ended, even when there
                 // is no target to hurt.
-                GameObject go2 = Instantiate(effect.particle, go.transform.position, Quaternion.identity) as GameObject;
+                GameObject go2 = Instantiate(effect.particle, projectile.transform.position, Quaternion.identity) as GameObject;
                 Destroy(go2, 4f);
             }
         }
